The parking card record accepts a negative transaction amount or a negative paid amount without complaint, so a bad fee calculation only surfaces later as wrong totals. Assigning a negative value to cash or factcash should fail immediately, with an error that says which amount was wrong and what it was.

The setters of cash and factcash copy whatever they are given straight into their fields. The comment above them defines cash as the amount of the transaction and factcash as the amount actually paid, and neither reading leaves room for a value below zero. A sign slip in a fee calculation therefore settles quietly into the record, and by the time someone notices, the code that produced it is long gone from the call stack.

I want the failure at the assignment, because that is the last point where the faulty caller is still on the stack. Clamping to zero would hide the mistake and record a free exit, so I throw instead. ArgumentOutOfRangeException fits, since it carries both a name and the offending value. In a setter the parameter is always called value, which tells nobody which of the two amounts was bad, so I pass the property name. Both setters need the same rule and the same wording, so one small private static helper holds it and returns the amount when it is acceptable.

With the present lines, setting factcash to -5 stores -5 and the getter returns it. With the new lines the same assignment throws, with factcash as the parameter name and -5 as the actual value, and the field keeps what it held before, because the check runs ahead of the store. Setting cash to 12.50 still stores 12.50. Zero must stay valid, since a free stay is an ordinary case, so the comparison is strictly less than zero.

I deliberately do not compare the two amounts with each other: a discount or a partial payment can make them differ, and the order in which they are assigned should not matter. Data loading probably goes through these setters too, so it has to be checked that no stored row holds a negative amount. A test should pin down the parameter name and actual value for each property, the acceptance of zero, and the preserved earlier value after a rejected assignment.

@@ -242,15 +242,16 @@
 		}
 		/// <summary>
 		/// Cash is the amount of the transaction and factcash the amount actually paid.
+		/// Neither may be negative: setting one below zero throws ArgumentOutOfRangeException.
 		/// </summary>
 		public decimal cash
 		{
-			set{_cash=value;}
+			set{_cash=CheckAmount(value, "cash");}
 			get{return _cash;}
 		}
 		public decimal factcash
 		{
-			set{_factcash=value;}
+			set{_factcash=CheckAmount(value, "factcash");}
 			get{return _factcash;}
 		}
 		public int cartypeid
@@ -286,6 +287,20 @@
 			set{_outphoto=value;}
 			get{return _outphoto;}
 		}
+
+		/// <summary>
+		/// Returns the amount unchanged, or throws if it is negative. The exception names the
+		/// property, because "value" would not tell the two amounts apart.
+		/// </summary>
+		private static decimal CheckAmount(decimal amount, string propertyName)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, amount,
+					"The amount must not be negative.");
+			}
+			return amount;
+		}
 	}
 
 
